A caller that already holds a port collection can merge one port into it by ID, but cannot do the same with all ports of a bundle type on a host. That listing only comes back as a separate new collection, so adding a host to a list in use means reconciling the two by hand.

Make it possible to merge such a listing into an existing collection, replacing ports already there and keeping the rest. Report how many entries arrived; a host without ports counts as zero, not an error. A missing collection is rejected as in the by-ID call, which otherwise keeps its behaviour, including "Port not found".

There are two ways to obtain ports here, and they do not meet. GetPortCollection takes a bundle type and a host and, as its summary says, returns the entries as a new collection. AddPortWithPortID takes a collection the caller already owns and brings the entries for one ID into it. Somebody who keeps a list of ports for one host and wants a second host in the same list gets no help from either.

The workaround is to fetch a second collection and copy its entries across, taking care not to end up with the same port twice. That replace-by-ID rule is already described on addToCollection, which is private, so each caller would have to write it again. The useful step is to offer the merge for a whole listing and route it through the helper that already owns the rule.

What prevents a direct reuse is the first thing addToCollection does: when tEntries.Length is 0 it throws an SArgumentException with the text "Port not found". For a lookup by ID that is right, because the caller asked for one particular port. For a listing it is wrong, because a host with no ports of a given bundle type is an ordinary answer. The check expresses what one caller expects, yet it sits in code meant to be shared.

So I move that decision to AddPortWithPortID, directly after the GetPortsByPortID call. It stays inside the same try, so the exception still passes through SSoapException.getException, and type and text are the same as before. addToCollection then treats an empty array as nothing to do: the loop has no iterations and retVal remains null. Its comment has to say so, since the present one promises that null never comes back from an empty reply.

The new method is AddPortCollection, with the collection first, as in AddPortWithPortID, followed by the bundle type and host in the order GetPortCollection uses. I considered an optional collection parameter on GetPortCollection, but a method whose name starts with Get and which sometimes modifies its argument would be misleading, and changing its signature would break assemblies compiled against it. I also considered catching "Port not found" and turning it into zero, but that makes a normal result travel as an exception and could hide a genuine argument error.

Take a collection holding ports 7 and 9, and a host for which the server lists 9 and 12. Today GetPortCollection leaves that collection alone and hands back another one with 9 and 12, so the caller has two lists that overlap on 9. With AddPortCollection the original collection ends up with 7, the fresh 9 and 12, and the call returns 2. If the host lists nothing, the collection still holds 7 and 9 and the call returns 0. For AddPortWithPortID with an ID such as 99 that yields an empty array, the outcome is "Port not found" both before and after.

The return value is the number of entries received, not the number by which the collection grew; in the example it grows by one while the result is 2. I prefer the received count because it answers whether the host has any ports, and growth can be derived from the collection itself. The method also does not drop ports the reply leaves out. The collection may hold ports from other hosts, as 7 might be, and nothing in the call tells me which of them belong to the host being asked about. The summary states this, so nobody mistakes the merge for a full synchronisation.

Failures should leave things tidy. There is one remote call, and it completes before addToCollection touches anything, so a failing service leaves the caller's collection as it was. A null collection is rejected with an SArgumentException inside the try, matching AddPortWithPortID, and before the service is asked. The context is released in the finally block, as elsewhere. One point still has to be checked: I assume an empty listing arrives as an empty array, as the existing Length test does for lookups by ID. A null array would surface as a converted error instead of zero.

Existing users should notice nothing. LibManager hands out this facade through GetPortManagerFacade, and the pool reads only its static size limits, none of which is involved. The opening comment and the summary of GetPortCollection need a few words, since the first says results come back as library types and the second is where a reader looking for the merge would start.

A test should pin down the overlap case with 7, 9 and 12, including that 9 appears once and carries the fresh data. It should cover the empty listing returning 0 with the collection unchanged, and the null collection being refused. The regression to guard is AddPortWithPortID on an unknown ID, which must still fail with "Port not found" and never return null.

@@ -4,7 +4,8 @@
  * SSoapException.getException before rethrowing it. The finally block in every wrapper releases
  * the CallContext, so a borrowed client goes back even when the call throws. Results come back as
  * library types such as SStringList, PortPrimaryCollection and ProviderProfilePrimaryCollection,
- * built from the transport arrays. The pool limits and the service path are static, so every
+ * built from the transport arrays; AddPortWithPortID and AddPortCollection put their entries into
+ * a collection the caller passes in. The pool limits and the service path are static, so every
  * instance shares them.
  */
 using System;
@@ -261,7 +262,8 @@
         #region Port Service Methods
         /// <summary>
         /// Returns every port entry the server lists for the bundle type and host, as a new
-        /// collection.
+        /// collection. AddPortCollection merges the same entries into an existing collection
+        /// instead.
         /// </summary>
         public PortPrimaryCollection GetPortCollection(PortBundleType portBundleType, string host)
         {
@@ -291,6 +293,42 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the ports the server lists for the bundle type and host and merges them into the
+        /// caller's collection. A port that is already there is replaced by the fresh entry; ports
+        /// missing from the reply are kept, since they may belong to another host. Returns the
+        /// number of entries received, which is 0 when the host has no matching ports.
+        /// </summary>
+        public int AddPortCollection(PortPrimaryCollection collection, PortBundleType portBundleType, string host)
+        {
+            CallContext cc = null;
+
+            try
+            {
+                cc = GetCallContext(false);
+                ClassTrace.TraceInfo("AddPortCollection", "({0},{1})", portBundleType, host);
+
+                if (collection == null)
+                    throw new SArgumentException("AddPortCollection collection is null");
+                // The remote call completes before the collection is touched, so a failing service
+                // leaves the caller's collection as it was.
+                TPortEnum.TPortEntry[] tEntries = cc.m_Client.GetPortEnum((Int16)portBundleType, host).PortEntries;
+                this.addToCollection(collection, tEntries);
+                return tEntries.Length;
+            }
+            catch (Exception ex)
+            {
+                throw SSoapException.getException(ex, ClassTrace, m_LibManager);
+            }
+            finally
+            {
+                if (cc != null)
+                {
+                    cc.Release();
+                }
+            }
+        }
+
         public ProviderProfilePrimaryCollection GetAllProviderProfiles()
         {
             ClassTrace.TraceInfo("GetAllProviderProfiles", "()");
@@ -364,6 +402,10 @@
                 if (collection == null)
                     throw new SArgumentException("AddPortWithPortID collection is null");
                 TPortEnum.TPortEntry[] tEntries = cc.m_Client.GetPortsByPortID(PortID).PortEntries;
+                // The caller asked for one particular port, so an empty reply is an error here and
+                // the method never returns null for it.
+                if (tEntries.Length == 0)
+                    throw new SArgumentException("Port not found");
                 return this.addToCollection(collection, tEntries);
             }
             catch (Exception ex)
@@ -410,13 +452,11 @@
         /// Replaces local copies of the given entries and returns the first new PortEntry. For two
         /// entries with IDs 7 and 9: any local object with ID 7 is removed and a new entry is added
         /// and kept as the result; then the same happens for 9. The result is the entry for 7.
+        /// An empty array leaves the collection as it is and returns null; whether that is an error
+        /// is for the calling method to decide.
         /// </summary>
         private PortEntry addToCollection(PortPrimaryCollection collection, TPortEnum.TPortEntry[] tEntries)
         {
-            // An empty array throws "Port not found", so the method never returns null from an
-            // empty server reply.
-            if (tEntries.Length == 0)
-                throw new SArgumentException( "Port not found");
             PortEntry retVal = null;
             foreach (TPortEnum.TPortEntry e in tEntries)
             {
